The upload tests cover only one happy path. A post goes to exactly one recipient. Tags are typed in one spelling only, "privat, notiz". Nothing checks what confirming the recipient chooser does when nobody was added. Nothing checks whether the visibility chosen before opening the chooser survives the round trip. The settings test only reads the saved language back from the server, never from a freshly started app. Broaden the coverage so that these everyday variations of the same flows are pinned down, without weakening any existing check.

Today the first test builds a full upload. It types a title, a text and the tag string "privat, notiz", queues a picture on the file picker, sets `upload.Visibility = 2`, then picks exactly one friend in the `RecipientSelectionPage`. After confirming, it asserts that the same `UploadPage` object is current and that `upload.Recipients.Single().UserId` is the friend. Then it uploads and checks the result on the server through `Diary.Get`. Everything it proves is about the single-recipient case and one spelling of the tag text.

The clearest gap is the chooser itself. `AddRecipientCommand` is run once, and `Single()` is the only way the recipient list is read. A chooser that replaced the previous recipient on every add would pass this test unchanged. I want a case that adds two people in one visit to the chooser. Before uploading, it should see both ids on the page. After uploading, each of them should be able to open the post's details, while a third user still does not find the post in the paginated feed.

To keep that case close to the existing one, I reuse the same steps: search by the local part of the e-mail address, run `SearchUsersCommand`, and add `SearchResults.Single()`. I wrap those steps in a loop over the two friends. The loop variable is captured by the lambda in `app.Do`. In C# a foreach variable is fresh per iteration, so each search uses the right address. I don't compare the two id lists as sequences, because the order in which the page keeps recipients is not something I want to fix. Instead I check the count and use one `Assert.Contains` per friend, with a `==` comparison between `UserId` and the user's `Id`, the same two values the existing `Assert.Equal` already compares. The title gets a unique name from `Diary.Name`. Picking "the first entry of my first page" is how the existing test finds its upload, and comparing that entry's title against a unique value makes the lookup explicit.

The opposite edge is confirming without adding anyone. Nothing covers it. It matters because the chooser returns to the same page object, and an empty confirm must not leave stray entries behind. The new case runs a search that does find someone and asserts there is exactly one hit, so the search is known to work. It then confirms straight away and expects the upload page back with an empty `Recipients`. It does not upload, because the point is the state the chooser hands back.

The tag parsing is pinned to one input. The comment says the text "with a space after the comma, must come back as exactly these two words". That says nothing about text without a space, or with spaces before the comma or around the whole string. A theory with a few spellings covers this. "privat,notiz" has no space. "  privat ,notiz  " has leading and trailing spaces and a space before the comma. "privat ,   notiz" has uneven runs of spaces. Each of them must come back as the two words "privat" and "notiz". Under the present file none of these inputs is ever typed, so a parser that only split on ", " would pass today. For "privat,notiz" that parser would return a single tag "privat,notiz", and for the padded input it would keep the outer spaces. The theory reads the details with the owner's own token, so it doesn't depend on recipients or visibility. It still queues a picture, so the upload looks like the one the existing test proves works.

I considered a `[Theory]` with many more odd inputs, such as empty entries between commas or duplicate tags. But the file gives no hint of how those should behave. Writing an expectation for them would be inventing a rule, not testing one. I stick to whitespace around the separator, which the existing comment already treats as something the app must tidy.

Next is a small sharpening in the first test. It sets the visibility to 2 before opening the chooser, and after returning it checks the page identity and the recipient. It never looks at the visibility again. Because the chooser hands back the same `upload` object, the value should still be 2. Asserting that right after the recipient check states the expectation where it belongs, instead of only inferring it later from the stranger's feed. That later check could also pass if visibility reset to some other non-public value.

The settings test saves "English" and confirms it through `/User/current/settings`. That proves the server stored it, but not that the app reads it back. I append a second `Diary.Start(me.Token)` at the end of the test. It opens `//Me`, waits until the e-mail shows, as the existing lines do, and expects `Language` to be "English". With the present lines, a page that always showed "Deutsch" on load would go unnoticed, as long as saving worked.

I place the restart after the profile picture step and not between saving and the picture, so the original `app` finishes its own flow before a second host is started. I give the new variables distinct names (`again`, `reopened`) so nothing in the earlier part of the test is shadowed or reused. I only read page properties from the second app, never labels. If the English setting changes the visible texts, that cannot break the lookup.

No existing assertion is removed or relaxed. The first test keeps its exact tags check, its media count and its stranger check, and only gains one assertion. The invitation and clipboard tests are untouched. All the new calls are ones the file already makes in the same shape: `app.Go`, `app.Page<T>`, `app.Type`, `app.Tap`, `app.Do`, `app.Run`, `app.Until`, `Diary.Get`, `Diary.Name` and the file-picker queue. Beyond those I use only xUnit's `Theory`, `InlineData`, `Single`, `Empty` and `Contains` plus LINQ's `Count`, which are covered by the usings already present. No import is needed.

The header comment describes what the file exercises. It lists one recipient and the settings flow, so I update it to mention the two-recipient upload, the tag spellings, the empty confirm and the restart check. Otherwise it would understate the file.

A concrete comparison of outcomes. Take a chooser that keeps only the last added user. Today the first test passes. The new test sees a `Recipients` count of 1 instead of 2 and fails. Take an input of "  privat ,notiz  ". Today it is never exercised. Under the theory, the details must list exactly "privat" and "notiz". A result such as "  privat " or "notiz  " fails the equality check.

@@ -1,7 +1,10 @@
 /*
  * Exercises the upload page, the recipient chooser and the Me page. A post with a picked file,
- * tags, a chosen visibility and one recipient is uploaded; invitations are sent by mail, clipboard
- * and share; settings and the profile picture are changed. File picking, dialogs, clipboard and
+ * tags, a chosen visibility and one recipient is uploaded, as is a post for two recipients and
+ * posts whose tags are typed with varying spaces around the commas; confirming the chooser without
+ * adding anyone leaves the page without recipients. Invitations are sent by mail, clipboard and
+ * share; settings are saved and shown again after a restart, and the profile picture is changed.
+ * File picking, dialogs, clipboard and
  * sharing go through host objects the tests fill or read, such as
  * HostEssentials.FilePicker.Pending and HostDialogs.Answers. Results are checked on the page, on
  * the server through Diary.Get, or in the test outbox read by Diary.Code.
@@ -54,6 +57,8 @@
             // the one chosen recipient.
             Assert.Same(upload, app.CurrentPage);
             Assert.Equal(friend.Id, upload.Recipients.Single().UserId);
+            // The visibility chosen before opening the chooser is still set on the returned page.
+            Assert.Equal(2, upload.Visibility);
 
             app.Tap("Hochladen");
 
@@ -73,6 +78,54 @@
         }
 
         [Fact]
+        public void Post_is_readable_by_every_chosen_recipient()
+        {
+            var me = Diary.User();
+            var first = Diary.User();
+            var second = Diary.User();
+            var stranger = Diary.User();
+            var app = Diary.Start(me.Token);
+            app.Go("//Upload");
+            var upload = app.Page<UploadPage>();
+            var title = Diary.Name("zwei");
+            app.Type("Titel", title);
+            app.Type("Was möchtest du erzählen?", "Für euch beide");
+            HostEssentials.FilePicker.Pending.Enqueue(Picture());
+            app.Tap("Medien auswählen");
+            app.Do(() => upload.Visibility = 2);
+
+            // Both friends are searched for and added during the same visit to the chooser.
+            app.Tap("Empfänger auswählen");
+            var chooser = app.Page<RecipientSelectionPage>();
+            foreach (var friend in new[] { first, second })
+            {
+                app.Do(() => chooser.SearchText = friend.Email.Split('@')[0]);
+                app.Run(chooser.SearchUsersCommand);
+                app.Run(chooser.AddRecipientCommand, chooser.SearchResults.Single());
+            }
+            app.Run(chooser.ConfirmSelectionCommand);
+            Assert.Same(upload, app.CurrentPage);
+            Assert.Equal(2, upload.Recipients.Count());
+            Assert.Contains(upload.Recipients, r => r.UserId == first.Id);
+            Assert.Contains(upload.Recipients, r => r.UserId == second.Id);
+
+            app.Tap("Hochladen");
+
+            app.Until(() => app.CurrentPage is DefaultPage);
+            var mine = Diary.Get("/Post/paginated?page=1&pageSize=5", me.Token).EnumerateArray().First();
+            Assert.Equal(title, mine.GetProperty("title").GetString());
+            var postId = mine.GetProperty("postId").GetInt32();
+            // Each recipient can open the post; the stranger still does not find it in the feed.
+            foreach (var friend in new[] { first, second })
+            {
+                var details = Diary.Get($"/Post/{postId}/details", friend.Token);
+                Assert.Equal(1, details.GetProperty("media").GetArrayLength());
+            }
+            Assert.DoesNotContain(Diary.Get("/Post/paginated?page=1&pageSize=100", stranger.Token).EnumerateArray(),
+                p => p.GetProperty("postId").GetInt32() == postId);
+        }
+
+        [Fact]
         public void Invitation_is_mailed_to_the_address()
         {
             var app = Diary.Start(Diary.User().Token);
@@ -88,6 +141,25 @@
             Assert.Equal("E-Mail gesendet: Die Einladung wurde per E-Mail gesendet!", HostDialogs.Shown.Last());
             // Code returns the last mail's code field, which here holds the invitation link.
             Assert.Contains("/invite/", Diary.Code(email));
+        }
+
+        [Fact]
+        public void Confirming_without_a_choice_leaves_the_post_without_recipients()
+        {
+            var stranger = Diary.User();
+            var app = Diary.Start(Diary.User().Token);
+            app.Go("//Upload");
+            var upload = app.Page<UploadPage>();
+            app.Tap("Empfänger auswählen");
+            var chooser = app.Page<RecipientSelectionPage>();
+            // The search finds someone, but nobody is added before confirming.
+            app.Do(() => chooser.SearchText = stranger.Email.Split('@')[0]);
+            app.Run(chooser.SearchUsersCommand);
+            Assert.Single(chooser.SearchResults);
+            app.Run(chooser.ConfirmSelectionCommand);
+
+            Assert.Same(upload, app.CurrentPage);
+            Assert.Empty(upload.Recipients);
         }
 
         [Fact]
@@ -109,6 +181,33 @@
             Assert.Contains("/invite/", shared.Uri);
         }
 
+        [Theory]
+        [InlineData("privat,notiz")]
+        [InlineData("  privat ,notiz  ")]
+        [InlineData("privat ,   notiz")]
+        public void Tags_are_split_at_commas_and_trimmed(string typed)
+        {
+            var me = Diary.User();
+            var app = Diary.Start(me.Token);
+            app.Go("//Upload");
+            var title = Diary.Name("tags");
+            app.Type("Titel", title);
+            app.Type("Was möchtest du erzählen?", "Mit Schlagwörtern");
+            app.Type("Tags (durch Komma getrennt)", typed);
+            HostEssentials.FilePicker.Pending.Enqueue(Picture());
+            app.Tap("Medien auswählen");
+
+            app.Tap("Hochladen");
+
+            app.Until(() => app.CurrentPage is DefaultPage);
+            var mine = Diary.Get("/Post/paginated?page=1&pageSize=5", me.Token).EnumerateArray().First();
+            Assert.Equal(title, mine.GetProperty("title").GetString());
+            var postId = mine.GetProperty("postId").GetInt32();
+            // Whatever the spaces around the commas, the same two words come back.
+            var details = Diary.Get($"/Post/{postId}/details", me.Token);
+            Assert.Equal(new[] { "privat", "notiz" }, details.GetProperty("tags").EnumerateArray().Select(t => t.GetString()));
+        }
+
         [Fact]
         public void Settings_are_shown_saved_and_the_profile_picture_changed()
         {
@@ -130,6 +229,13 @@
             app.Tap("Profilbild ändern");
             app.Until(() => page.ProfilePictureSource != null);
             Assert.Equal("Profilbild aktualisiert.", page.StatusMessage);
+
+            // A freshly started app shows the saved language on the Me page.
+            var again = Diary.Start(me.Token);
+            again.Go("//Me");
+            var reopened = again.Page<MePage>();
+            again.Until(() => reopened.Email == me.Email);
+            Assert.Equal("English", reopened.Language);
         }
     }
 }
